When a request is redirected and a later request in the chain fails, ErrorCodeAny on the first metric gives the failing request's code, but ErrorString describes only the metric it is read from. BrowserErrorStringAny can come from a different request again. Nobody can tell from the first metric what failed or where.

We want ErrorStringAny, a readable description of the same request whose code ErrorCodeAny returns. When that request is a redirect, the text should say how many redirects in it sits. ErrorRedirectOffsetAny should give that position as a number. ErrorString, ErrorCodeAny and the serialized data must stay as they are.

The error members on this metric answer two different questions. ErrorCodeAny answers for the whole redirect chain: it starts from the metric's own looked-up code and moves to the chain's code when that code is nonzero and its cancel-aware type outranks the metric's own. ErrorString answers only for the metric it is called on. It checks IsError, picks a category from that metric's own flags and prints that metric's own raw code.

That leaves a gap in the most ordinary redirect failure. The first request succeeds as a redirect and the last one fails. The first metric then has a chain-wide code but no chain-wide text, and a report built from it shows a number with no category and no hint of which request produced it. Callers do read chain-wide values from the first metric; the results data, for instance, returns BlockedTimeMSecNormalizedFull and CountCustomDataElementDimensionsFull from its page metric.

BrowserErrorStringAny does not fill the gap. It returns the first non-null string found walking down the chain, with no regard to priority. If the first metric carries a harmless browser message and the third carries the error that ErrorCodeAny picks, pairing the two values describes an event that never happened. So the new text has to take its code, category and browser message from one metric.

The root cause is that ErrorCodeAny makes the right choice but throws away the identity of the metric it chose, because its recursion returns only a ushort. The remedy is to have that recursion return the metric itself, together with the number of links walked to reach it. ErrorCodeAny then becomes the ErrorCode of that metric, and the text and the position come from the same answer, so the three cannot drift apart.

I considered writing ErrorStringAny as its own recursive getter in the style of the neighbouring Any properties. That would be one more copy of the selection rule, and it would have to carry the position back as well as the text. If someone later adjusted the rule in one copy, the code and the description could name different requests, which is exactly the confusion this is meant to remove.

Rewriting ErrorCodeAny needs care, since its result must not move. The recursive step keeps the same conditions in the same order: the link is not null, the chain's looked-up code is above zero, and IsRedirectErrorTypeHigherPriorityThanParentErrorType accepts ErrorTypeWithCancel against the redirect's ErrorTypeWithCancelAny. At the end of the chain both forms give that metric's ErrorCode. At each earlier level both either keep the own metric or take the chain's answer under the same test, so by induction the code is the same. This assumes the lookup gives the same answer each time for the same code, which it probably does.

I leave ErrorCodeAnyWithoutLookup alone. It follows a similar shape, but it ranks raw codes on types without cancel handling, so it can legitimately settle on another metric. Folding it into the shared selection would need a mode switch for no gain here, and it would put a private result at risk that this work has no reason to touch.

For the text, I move the body of ErrorString into a private formatter that takes the offset, with ErrorString passing 0. The category order, the raw code and the browser message suffix stay as they are, and with 0 the redirect part is an empty string. A metric with raw code 42, a DNS error and browser message x gives "dns (code=42; browser_error=x)" today, and it gives exactly the same afterwards. Without a browser message, both give "dns (code=42)".

Now take a chain of three where the first two metrics have code 0 and no error, and the third is that DNS failure. Assuming a DNS error outranks no error, ErrorCodeAny on the first metric returns the looked-up form of 42 both before and after. ErrorString on the first metric is null both before and after. What is new is that ErrorStringAny returns "dns (code=42; redirect=2; browser_error=x)" and ErrorRedirectOffsetAny returns 2.

I put the redirect part ahead of the browser message on purpose. The browser message is free text and may itself contain semicolons, so anything placed after it would be hard to pick out. Keeping the fixed, numeric parts together at the front keeps the description easy to read and to search. When the offset is 0 the redirect part is left out, so a failure on the metric itself reads the same through ErrorString and ErrorStringAny.

Some edge cases follow from tying the text to ErrorCodeAny. A redirect whose looked-up code is zero never supplies the code, so it never supplies the text either. If the selected metric does not count as IsError, ErrorStringAny is null even though the code may be nonzero; that may be the case for some cancelled requests, depending on how IsError treats them. I prefer null there to falling back to another metric's description, since the fallback would bring the mismatch back.

An offset of 0 is ambiguous on its own: it means either that this metric has the reported error or that there is no error in the chain at all. I considered a nullable result, but a plain count matches the way the chain is already counted, and ErrorCodeAny already says whether there is an error. The summary on the property spells this out so nobody reads 0 as proof of a failure. The printed code also remains the raw one, as in ErrorString, while ErrorCodeAny returns the looked-up one, and that deserves a line of documentation too.

The stored form is not affected. The two public members are get-only and carry neither CPMember nor DataMember, no field is introduced, and nothing with a serialization attribute changes. The comments do need attention: the summary on the redirect link says that every Any property recurses through it, which becomes loose once some of them go through the shared selection, and the BrowserErrorStringAny summary should warn that its source may be a different metric from the reported one.

Tests should pin ErrorString for a plain error with and without a browser message, to guard the exact text. They should then build a three-metric chain failing only at the end and check the code, the text and the offset of 2 together. A chain where the first metric has a browser message but the last has the error should show that the text uses the last one's message. Finally, a chain where the first metric's own error is kept should give an offset of 0 and make ErrorStringAny equal to ErrorString.

@@ -5,7 +5,8 @@
  * and a short JsonKey, and most also carry a DataMember name. The _metricRedirect field links this
  * metric to another metric of the same type. Properties ending in Full or Any walk that chain
  * recursively, summing timings and counts or picking the first or highest-priority value. Nonzero
- * codes read through ErrorCode pass through GetErrorCodeWithLookup.
+ * codes read through ErrorCode pass through GetErrorCodeWithLookup. ErrorCodeAny, ErrorStringAny
+ * and ErrorRedirectOffsetAny always report on one and the same metric of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,13 @@
         private const int ContentTypeMaxLength = 64;
         private const int HttpRequestHeadersMaxLength = 16384;
 
+        /// <summary>
+        /// Lead-ins of the optional parts that follow the code in ErrorString and ErrorStringAny.
+        /// The redirect part is only ever written by ErrorStringAny.
+        /// </summary>
+        private const string ErrorStringBrowserErrorPrefix = "; browser_error=";
+        private const string ErrorStringRedirectPrefix = "; redirect=";
+
         #endregion
 
         #region Fields
@@ -231,8 +239,8 @@
         private SyntheticNodeCookieDictionary _cookieDictionary;
         private SyntheticNodeCookieDictionaryFlyweight _cookieDictionaryRequest;
         /// <summary>
-        /// Link to a further metric of this type. Every Full and Any property recurses through it
-        /// until a metric with a null link is reached.
+        /// Link to a further metric of this type. Every Full and Any property walks it, either
+        /// directly or through FindReportedErrorMetric, until a metric with a null link is reached.
         /// </summary>
         private SyntheticNodeWaterfallMetric _metricRedirect;
         private SyntheticNodeCustomTestDataElementContainer _customDataElements;
@@ -340,7 +348,9 @@
 
         /// <summary>
         /// Returns the first non-null error string found walking from this metric down the redirect
-        /// chain. An empty string counts as found and stops the walk.
+        /// chain. An empty string counts as found and stops the walk. Error priority plays no part,
+        /// so the string can belong to another metric than the code in ErrorCodeAny. ErrorStringAny
+        /// keeps the two together.
         /// </summary>
         public string BrowserErrorStringAny => this._browserErrorString ?? this._metricRedirect?.BrowserErrorStringAny;
 
@@ -565,22 +575,31 @@
             set => this._errorCode = value;
         }
 
-        public ushort ErrorCodeAny
-        {
-            get
-            {
-                // Starts from this metric's looked-up code and switches to the chain's code only
-                // when that code is nonzero and its cancel-aware error type outranks this metric's
-                // own type per IsRedirectErrorTypeHigherPriorityThanParentErrorType. On equal
-                // priority this metric's code is kept, unless that helper decides otherwise.
-                ushort result = ErrorCode;
+        /// <summary>
+        /// Looked-up code of the metric chosen by FindReportedErrorMetric. ErrorStringAny describes
+        /// that same metric and ErrorRedirectOffsetAny tells where in the chain it sits.
+        /// </summary>
+        public ushort ErrorCodeAny => FindReportedErrorMetric(out _).ErrorCode;
+
+        /// <summary>
+        /// Same selection as ErrorCodeAny, but on raw stored codes and on ErrorType and
+        /// ErrorTypeAny without cancel handling, so cancelled requests can rank differently here
+        /// than in ErrorCodeAny.
+        /// </summary>
+        private ushort ErrorCodeAnyWithoutLookup
+        {
+            get
+            {
+                ushort result = this._errorCode;
+
                 if (this._metricRedirect != null)
                 {
-                    ushort redirectErrorCodeAny = this._metricRedirect.ErrorCodeAny;
+                    ushort redirectErrorCodeAny = this._metricRedirect.ErrorCodeAnyWithoutLookup;
+
                     if (0 < redirectErrorCodeAny)
                     {
-                        AvailableSyntheticErrorType errorType = ErrorTypeWithCancel,
-                            redirectErrorTypeAny = this._metricRedirect.ErrorTypeWithCancelAny;
+                        AvailableSyntheticErrorType errorType = ErrorType,
+                            redirectErrorTypeAny = this._metricRedirect.ErrorTypeAny;
 
                         if (IsRedirectErrorTypeHigherPriorityThanParentErrorType(errorType, redirectErrorTypeAny))
                         {
@@ -594,34 +613,40 @@
         }
 
         /// <summary>
-        /// Same selection as ErrorCodeAny, but on raw stored codes and on ErrorType and
-        /// ErrorTypeAny without cancel handling, so cancelled requests can rank differently here
-        /// than in ErrorCodeAny.
-        /// </summary>
-        private ushort ErrorCodeAnyWithoutLookup
-        {
-            get
-            {
-                ushort result = this._errorCode;
-
-                if (this._metricRedirect != null)
-                {
-                    ushort redirectErrorCodeAny = this._metricRedirect.ErrorCodeAnyWithoutLookup;
-
-                    if (0 < redirectErrorCodeAny)
+        /// Finds the metric whose error stands for the whole redirect chain. The result is never
+        /// null: it is this metric when no redirect has an error that outranks its own.
+        /// </summary>
+        /// <param name="redirectOffset">
+        /// Number of redirect links between this metric and the result, 0 for this metric itself.
+        /// </param>
+        private SyntheticNodeWaterfallMetric FindReportedErrorMetric(out int redirectOffset)
+        {
+            // Starts from this metric and switches to the chain's choice only when that one has a
+            // nonzero looked-up code and the chain's cancel-aware error type outranks this
+            // metric's own type per IsRedirectErrorTypeHigherPriorityThanParentErrorType. On equal
+            // priority this metric is kept, unless that helper decides otherwise.
+            SyntheticNodeWaterfallMetric result = this;
+            redirectOffset = 0;
+
+            if (this._metricRedirect != null)
+            {
+                SyntheticNodeWaterfallMetric redirectErrorMetric =
+                    this._metricRedirect.FindReportedErrorMetric(out int offsetFromRedirect);
+
+                if (0 < redirectErrorMetric.ErrorCode)
+                {
+                    AvailableSyntheticErrorType errorType = ErrorTypeWithCancel,
+                        redirectErrorTypeAny = this._metricRedirect.ErrorTypeWithCancelAny;
+
+                    if (IsRedirectErrorTypeHigherPriorityThanParentErrorType(errorType, redirectErrorTypeAny))
                     {
-                        AvailableSyntheticErrorType errorType = ErrorType,
-                            redirectErrorTypeAny = this._metricRedirect.ErrorTypeAny;
-
-                        if (IsRedirectErrorTypeHigherPriorityThanParentErrorType(errorType, redirectErrorTypeAny))
-                        {
-                            result = redirectErrorCodeAny;
-                        }
+                        result = redirectErrorMetric;
+                        redirectOffset = 1 + offsetFromRedirect;
                     }
                 }
-
-                return result;
-            }
+            }
+
+            return result;
         }
 
         public int? ErrorCodeNullable
@@ -692,23 +717,57 @@
             }
         }
 
-        public string ErrorString
-        {
-            get
-            {
-                // The category is the first true check in the fixed order dns, conn, ssl, wait,
-                // resp, timeout, system_limit, page_content, transaction, so a metric matching
-                // several reports only the earliest. It shows the raw stored code, not the
-                // looked-up one. Example: "dns (code=42; browser_error=x)", and without a browser
-                // error string the suffix after the code is omitted.
-                return IsError
-                    ? string.Format(CultureInfo.InvariantCulture,
-                        "{0} (code={1}{2})",
-                        IsDnsError ? "dns" : IsConnectionError ? "conn" : IsSslError ? "ssl" : IsNoResponseError ? "wait" : IsResponseError ? "resp" : IsTimeoutError ? "timeout" : IsObjectContentSystemError ? "system_limit" : IsPageContentError ? "page_content" : IsTransactionError ? "transaction" : "other",
-                        this._errorCode,
-                        string.IsNullOrEmpty(this._browserErrorString) ? string.Empty : "; browser_error=" + this._browserErrorString)
-                    : null;
-            }
+        /// <summary>
+        /// Number of redirect links between this metric and the one whose code ErrorCodeAny
+        /// returns. It is 0 both when this metric has the reported error and when the chain has no
+        /// error, so check ErrorCodeAny to tell the two apart.
+        /// </summary>
+        public int ErrorRedirectOffsetAny
+        {
+            get
+            {
+                FindReportedErrorMetric(out int redirectOffset);
+
+                return redirectOffset;
+            }
+        }
+
+        /// <summary>
+        /// Describes the error of this metric alone, or is null when it has none.
+        /// </summary>
+        public string ErrorString => FormatErrorStringWithOffset(0);
+
+        /// <summary>
+        /// Describes the metric whose code ErrorCodeAny returns, in the format of ErrorString. Null
+        /// when that metric is not in error. The code in the text is the raw one, whereas
+        /// ErrorCodeAny returns the looked-up one.
+        /// </summary>
+        public string ErrorStringAny
+        {
+            get
+            {
+                SyntheticNodeWaterfallMetric errorMetric = FindReportedErrorMetric(out int redirectOffset);
+
+                return errorMetric.FormatErrorStringWithOffset(redirectOffset);
+            }
+        }
+
+        private string FormatErrorStringWithOffset(int redirectOffset)
+        {
+            // The category is the first true check in the fixed order dns, conn, ssl, wait,
+            // resp, timeout, system_limit, page_content, transaction, so a metric matching
+            // several reports only the earliest. It shows the raw stored code, not the
+            // looked-up one. Example: "dns (code=42; redirect=2; browser_error=x)". The redirect
+            // part is omitted for offset 0, and the last part without a browser error string. The
+            // browser error is free text, so it stays at the end.
+            return IsError
+                ? string.Format(CultureInfo.InvariantCulture,
+                    "{0} (code={1}{2}{3})",
+                    IsDnsError ? "dns" : IsConnectionError ? "conn" : IsSslError ? "ssl" : IsNoResponseError ? "wait" : IsResponseError ? "resp" : IsTimeoutError ? "timeout" : IsObjectContentSystemError ? "system_limit" : IsPageContentError ? "page_content" : IsTransactionError ? "transaction" : "other",
+                    this._errorCode,
+                    0 < redirectOffset ? ErrorStringRedirectPrefix + redirectOffset.ToString(CultureInfo.InvariantCulture) : string.Empty,
+                    string.IsNullOrEmpty(this._browserErrorString) ? string.Empty : ErrorStringBrowserErrorPrefix + this._browserErrorString)
+                : null;
         }
 
         /// <summary>
